Give players feedback while they hold the age gate. The gate only reacts once a press has lasted more than three seconds, and until then nothing on screen changes. A player who lets go early just sees the popup close and cannot tell that holding was the right thing to do, or how much longer it would take.

We want a scene to be able to include a bar that fills and a seconds countdown during the hold, with the countdown following the language font. Both are optional: popups without them must look and behave as today, and the hold time stays the same.

The gate keeps one piece of state about a press, m_StartInputTime, and the only thing Update asks of it is whether it is nonzero and m_StartInputTime + 3f < Time.time. That comparison is false on every frame of the hold and then true once, so the elapsed time is never turned into anything a player can see. The renderer loop just above only copies IsOpened into r.enabled, which does not change while a finger is down. From the player's side, a correct hold and a dead popup look identical for three seconds.

The information needed is already there: Time.time minus m_StartInputTime is the time held, and m_InputDuration is the length of the hold. The constant is declared as 3f, but the comparison uses its own literal 3f. Once a bar and a countdown are derived from the duration, two separate numbers become a real hazard, because changing one would make the bar fill at a different moment from the action firing. So the comparison should read m_InputDuration too. The value is equal, so the moment of firing does not move.

For the display I want two optional inspector references, a Transform that is scaled along x and a TextMesh for the remaining seconds. The popup already exposes its title and content as public TextMesh fields, so this is how a scene author would expect to wire it. The alternative of writing the countdown into m_Content would overwrite text that is probably localized, and would force the feature on every scene. Raising a progress event for the menus to draw would spread one popup's visuals over several classes.

Optional has to mean that an unassigned reference costs nothing and changes nothing. Existing scenes will have both fields empty, and ScWin2 even creates the popup with new AgeGatePopUp(), so no reference can be set there by the inspector. Each use therefore checks for null on its own, which also lets a scene use only the bar or only the countdown. Open, Reset and IsOpened keep their signatures, so IntroMenu passing a delegate to Open and the win screens calling Reset are untouched.

The countdown needs the same font treatment as the other texts. Awake currently repeats the isLatin choice four times, for font and renderer material on m_Title and again on m_Content. A third copy would be easy to get wrong, since a TextMesh whose material does not match its font renders garbage. A small ApplyFont helper picks the font once and assigns both, and the title and content receive exactly what they receive now. Whether the non-Latin font contains digits is an asset question that still has to be checked; it probably does.

The bar's filled size should be whatever the artist set in the scene, so Awake remembers its localScale and the feedback multiplies only x by the progress. Starting from the remembered scale each frame, and not from the current one, matters: otherwise the first zero would stick forever. Scaling happens around the transform's own pivot, so a bar that should grow from the left needs its pivot there. That is scene work, not code.

Where the refresh runs decides what the last frame looks like. If it came after the firing check, Reset would already have cleared the start time, and the final frame would show an empty bar while the popup's renderers are still enabled. Running it just before the check lets the player see a full bar at the moment the action goes off. On the next frame the start time is zero and IsOpened is false, so the bar empties as the popup's own renderers are hidden.

I considered clearing the visuals inside Reset and decided against it. Unity also calls a method of that name in the editor when a component is added or reset, and touching scene objects from there is unwelcome. The menus call it as well, one of them on an instance built with new. Since the refresh derives everything from the start time on each Update, Reset can stay purely about state.

Take a press at 10.0 s and a bar whose full x scale is 5. At 11.2 s the present lines evaluate 13.0 < 11.2, get false, and show nothing. With the feedback, the held time is 1.2, progress is 0.4, the bar's x scale is 2, and the remaining 1.8 s rounds up to a displayed 2. In the frame of the press itself, the held time is 0 and the countdown reads 3.

At 13.02 s the comparison is true both before and after, so the action runs in the same frame. The held time is 3.02, which is past the duration, so progress must be clamped to 1 or the bar would overshoot. The remaining time is slightly negative and would round up to 0, so I keep the shown number at 1 or more while a press is active. Zero is then free to mean that nobody is pressing, which displays as blank. Remembering the last number shown avoids assigning the text on every frame, and starting that memory at -1 ensures any placeholder text from the scene is cleared on the first pass.

The convention that a zero start time means no press is now needed by the feedback as well as by Update, OnMouseExit and OnMouseDown. I would rather give it one name, a private IsHolding, and state the convention there. The conditions remain equivalent: exit resets only during a press, and a second down event does not restart the clock. One practical trap deserves a comment by the new fields: if the bar had its own collider, growing under the finger could take the pointer off the popup's collider and trigger OnMouseExit, which cancels the hold. The objects should have none.

A test should pin down the values above: full scale times 0.4 and a 2 at 1.2 s, a full bar in the firing frame, and blank text with zero width when idle or after a release. It should also run a popup with neither object assigned and check that the action still fires only after more than three seconds, and exactly once. Checking the title and content for matching font and material in both language cases would cover the shared helper.

@@ -2,7 +2,8 @@
  * Age gate that runs a stored action only after its collider is pressed and held for more than
  * three seconds. Open stores the action and marks the gate open. Each Update shows or hides the
  * collider and all renderers to match IsOpened, then fires the action once the hold time has
- * passed. Releasing, dragging off, or calling Reset closes the gate and drops the action.
+ * passed. During the hold, an optional progress bar and countdown show how far along it is.
+ * Releasing, dragging off, or calling Reset closes the gate and drops the action.
  */
 using Zenject;
 using TalreLin.Algebra.Localization;
@@ -25,12 +26,23 @@
 		public TextMesh m_Title;
 		public TextMesh m_Content;
 
+		// Optional hold feedback, either may be left unassigned. The bar is scaled along x around
+		// its own pivot. Neither should have a collider, or it could take the pointer off the
+		// gate and cancel the hold.
+		public Transform m_ProgressBar;
+		public TextMesh m_Countdown;
+
 		private const float m_InputDuration = 3f;
 		public delegate void PassThroughAction();
 		private event PassThroughAction m_Action;
 		private float m_StartInputTime;
+		private Vector3 m_ProgressBarFullScale;
+		private int m_ShownSeconds = -1;
 
 		public bool IsOpened { get; private set; }
+
+		// A start time of 0 means no press is in progress.
+		private bool IsHolding { get { return m_StartInputTime != 0f; } }
 
 		private void Awake()
 		{
@@ -38,11 +50,25 @@
 			// renderer material to match that font.
 			bool isLatin = textManager.IsLatinLanguage(appStatusManager.GetCurrentLanguage());
 
-			m_Title.font = isLatin ? m_LatinFont : m_NonLatinFont;
-			m_Title.GetComponent<Renderer>().material = isLatin ? m_LatinFont.material : m_NonLatinFont.material;
+			ApplyFont(m_Title, isLatin);
+			ApplyFont(m_Content, isLatin);
+			if (m_Countdown != null)
+			{
+				ApplyFont(m_Countdown, isLatin);
+			}
 
-			m_Content.font = isLatin ? m_LatinFont : m_NonLatinFont;
-			m_Content.GetComponent<Renderer>().material = isLatin ? m_LatinFont.material : m_NonLatinFont.material;
+			// The size set in the scene is the size of the full bar.
+			if (m_ProgressBar != null)
+			{
+				m_ProgressBarFullScale = m_ProgressBar.localScale;
+			}
+		}
+
+		private void ApplyFont(TextMesh _Text, bool _IsLatin)
+		{
+			Font font = _IsLatin ? m_LatinFont : m_NonLatinFont;
+			_Text.font = font;
+			_Text.GetComponent<Renderer>().material = font.material;
 		}
 
 		public void Open(PassThroughAction _Action)
@@ -59,13 +85,41 @@
 				r.enabled = IsOpened;
 			}
 
-			// A start time of 0 means no press is in progress. For a press at 10.0 s, the action
-			// fires on the first frame after 13.0 s. Reset then clears the state, so the action
-			// runs once.
-			if (m_StartInputTime != 0f && m_StartInputTime + 3f < Time.time)
+			// Refreshed before the check below, so the bar is full on the frame the action fires.
+			UpdateHoldFeedback();
+
+			// For a press at 10.0 s, the action fires on the first frame after 13.0 s. Reset then
+			// clears the state, so the action runs once.
+			if (IsHolding && m_StartInputTime + m_InputDuration < Time.time)
 			{
 				m_Action();
 				Reset();
+			}
+		}
+
+		/// <summary>
+		/// Shows the hold progress. With no press the bar is empty and the countdown is blank.
+		/// </summary>
+		private void UpdateHoldFeedback()
+		{
+			float heldTime = IsHolding ? Time.time - m_StartInputTime : 0f;
+
+			if (m_ProgressBar != null)
+			{
+				Vector3 scale = m_ProgressBarFullScale;
+				scale.x *= Mathf.Clamp01(heldTime / m_InputDuration);
+				m_ProgressBar.localScale = scale;
+			}
+
+			if (m_Countdown != null)
+			{
+				// 0 stands for no press, so a running hold never shows less than 1.
+				int seconds = IsHolding ? Mathf.Max(1, Mathf.CeilToInt(m_InputDuration - heldTime)) : 0;
+				if (seconds != m_ShownSeconds)
+				{
+					m_ShownSeconds = seconds;
+					m_Countdown.text = seconds > 0 ? seconds.ToString() : string.Empty;
+				}
 			}
 		}
 
@@ -86,7 +140,7 @@
 
 		private void OnMouseExit()
 		{
-			if (m_StartInputTime != 0f)
+			if (IsHolding)
 			{
 				Reset();
 			}
@@ -95,7 +149,7 @@
 		private void OnMouseDown()
 		{
 			// Only the first press records a time, so repeated down events don't restart the hold.
-			if (m_StartInputTime == 0f)
+			if (!IsHolding)
 			{
 				m_StartInputTime = Time.time;
 			}
